Several game tests check that something ended up closed, refused, emptied or cleared, but never check that the earlier step really opened, used or started it. They would still pass if that step silently did nothing. This affects the skill cooldown, the skill refill pickup, round clearing, the refused kick upgrade, the refused map purchase, and the panel open/close checks. Each of these tests should first confirm the "before" state its comments take for granted, so that a broken click, touch or spawn fails the test. No existing check may be loosened.

The tests share one weakness, and it shows up in six places. A test asserts a negative or closing outcome, such as "the flag stays off", "the panel is closed", "the marker appears after clearing" or "the damage is unchanged". None of these tests first asserts the positive state that makes the outcome mean something. If the command that should have produced that state were ignored, the final assertion would still pass. For a suite that drives the game only through Host commands, that is a real bug in the tests: a dead button or a broken touch path goes unnoticed.

Take SkillButtonCoolsDownBeforeItTakesATouchAgain. It runs "touch skill1 1" and checks that btnSkill1.raycastTarget is false. After "wait 2" it touches again for 5 frames and asserts that "skill2" is off, with the comment that touching during the cooldown must not start the skill. Nothing shows that a touch on skill1 ever sets "skill2" in the first place. I want three more assertions. "skill2" should be true right after the first touch. It should be false again after the two-second wait, so the later off-check starts from a clean flag. And raycastTarget should still be false after the refused touch, because that is the mechanism the first comment names. The pause test shows the skill flag going off within about a second of game time after resuming, and the four-second wait in the skill loop is comfortably longer. So an off-check at two seconds fits what the suite already relies on.

PickupsHealPayAndRefillSkills says it uses skill1 for one frame so the "+Skill1" pickup can later be seen to refill the button. It then asserts only that the button is full afterwards: raycastTarget true and fillAmount 1. Nothing proves the button was ever emptied, so these final checks say nothing about the pickup. There is a second hole. If the cooldown ran out on its own before the pickup, the refill checks would pass for the wrong reason. I am adding a raycastTarget-false check straight after "key K 1". I am adding another one just before the walk that collects "+Skill1". At that point only 1 + 22 + 30 + 40 frames have run. That is under two seconds, and at two seconds the cooldown test still reads "1" and refuses touches. So the button must still be cooling there, and the refill can only come from the pickup.

ClearingARoundOpensTheNextOne loops over every EnemyControler found after "wait 2", kicks each, and then asserts that none remain and that the levelround marker exists. If round 1 had spawned nothing, the loop would do nothing and Assert.Empty would pass trivially. The marker check would then rest on whatever the spawner does with zero kills. I want the enemies captured in a local array and checked with Assert.NotEmpty before the loop, and the loop should then run over that same array. I also want to assert that no levelround object and no "levelround" text on the host screen exist yet. The later "must appear" then really measures the effect of clearing. The kicking code inside the loop stays exactly as it is.

Iterating the captured array instead of calling FindObjectsOfType inside the foreach header changes nothing about which enemies are visited. The header expression is evaluated once in either form. Keeping it in a named local is just what lets me assert on it first.

UpgradeTakesCoinsAndRaisesDamageAndPrice checks that a refused kick upgrade opens the out-of-money panel and leaves "kick" at 45. The later comment states the price moves from 500 to 600 and the coins end at 9500. But the refused click is never shown to leave the price at 500 or the coins at 0. A refusal that charged nothing but still bumped the price would go unnoticed. For example, pricekick might reach 600 on the failed click and stay at 600 after the paid click, if the paid upgrade skipped its own increment, and the final check for 600 would still pass. I am adding pricekick equals 500 and coin equals 0 right after the refusal, and I am extending the comment to say so. I considered an extra check that coin is 10000 after the pack, but the final 9500 together with the 500 price already pins that down.

LevelMapSellsAMapThenOpensIt asserts only that the out-of-money panel opens on the first, coinless click. Its comment says map 2 "stays locked". I want that stated as checks. The coin total stays 0. The "show" output does not contain "map2: open", which is the exact text the test later expects once the map is bought. And the active scene is still "levelmap" rather than having moved to lv2. The positive form of each check already appears later in the same test, so I am using the same accessors the test already relies on.

PanelsOpenCloseAndTheUnpaidShopAddsNothing has the purest form of the problem. It clicks btnUpgrade and checks timeScale, but it never checks that panelUpgrade opened, only that it is closed afterwards. It clicks ShowOutOfMoney and checks nothing, then asserts that opening the shop closed the out-of-money panel. If ShowOutOfMoney never opened it, that assertion is vacuous. I am adding checks that panelUpgrade is active after btnUpgrade, that panelOutOfmoney is active after ShowOutOfMoney, and that panelShop is active after ShowPanelShop. The last of these also gives meaning to the later "HidePanelShop closes it" check.

Here is one concrete case. Suppose the touch handler for skill1 were wired to nothing. Under the present lines, the raycastTarget check after "touch skill1 1" would fail, so that part is already caught. But suppose the button went dim while the animator flag was never set. Then every later check would hold: text "1", "skill2" off, raycastTarget back on, text empty. The test would report a passing cooldown for a skill that never fired. With the new lines, the first Assert.True on "skill2" fails at once.

A second case is the levelmap refusal. Suppose the map click deducted nothing but marked map 2 open anyway. Under the present lines, only panelOutOfMoney is checked, so the test passes. The later purchase click would then hit an already open map and load lv2 instead of charging 1000. The test would fail much later with a confusing coin mismatch. With the new lines, the DoesNotContain on "map2: open" fails at the point of the actual fault.

I considered a shared helper for "assert open, then act, then assert closed". The six spots each check different state, though: animator flags, button raycast, scene objects, PlayerPrefs, Host output and panels. A helper would hide the distinct meaning of each check, and the file's style is plain inline Assert calls with a comment above. So I am staying inline.

No existing assertion is removed or relaxed. Every added check is either the "before" counterpart of an assertion already present, or a state the nearby comment already claims. Where a comment now understates what is checked, I extend it. For the "+Skill1" refill and the round-clearing marker, the comments now say why the preceding state matters.

The remaining risk is timing in the pickup test. The extra raycastTarget check before "+Skill1" depends on the walk being shorter than the cooldown. The frame counts in that test and the two-second reading in the cooldown test support that. If the walk were ever lengthened past the cooldown, this check would flag it, which is what the test should do.

All calls used other than Assert.Null are already present in the file: PlayerPrefs.GetInt, GameObject.FindGameObjectWithTag, Host.Screen, Host.Run("show"), SceneManager.activeScene, Player.anim.GetBool, and the panel fields. No import is needed.

@@ -105,15 +105,21 @@
         Host.Open("gameplay");
         UIManagerGame ui = UIManagerGame.Instance;
         Host.Run("touch skill1 1");
+        // The first touch really starts skill1, so the "skill2" flag is on; without this the later
+        // check that it stays off would pass even if touches never reached the button.
+        Assert.True(Player.anim.GetBool("skill2"));
         // A used skill button turns off raycastTarget, which is what stops it taking touches
         // during its cooldown.
         Assert.False(ui.btnSkill1.raycastTarget);
         Host.Run("wait 2");
-        // Two seconds in, the countdown text reads "1".
+        // Two seconds in, the skill's animation has ended and the countdown text reads "1".
+        Assert.False(Player.anim.GetBool("skill2"));
         Assert.Equal("1", ui.txtTimeSkill1.text);
         Host.Run("touch skill1 5");
-        // Touching during the cooldown must not start the skill, so the "skill2" flag stays off.
+        // Touching during the cooldown must not start the skill, so the "skill2" flag stays off
+        // and the button still takes no touches.
         Assert.False(Player.anim.GetBool("skill2"));
+        Assert.False(ui.btnSkill1.raycastTarget);
         Host.Run("wait 18");
         Assert.True(ui.btnSkill1.raycastTarget);
         // When the cooldown ends the text is emptied rather than showing 0.
@@ -181,6 +187,8 @@
         // Uses skill1 for one frame so the "+Skill1" pickup can later be seen to refill its
         // button.
         Host.Run("key K 1");
+        // Skill1's button is now cooling down and takes no touches.
+        Assert.False(UIManagerGame.Instance.btnSkill1.raycastTarget);
         // Walks down onto the pickups' line, then right across them; each Run returns what was
         // shown on screen.
         Host.Run("key S 22");
@@ -189,6 +197,9 @@
         Assert.InRange(HealthManager.Instance.health, 320, 349);
         Assert.Contains("$", Host.Run("key D 40"));
         Assert.InRange(PlayerPrefs.GetInt("coin"), 10, 49);
+        // Still inside the cooldown just before the "+Skill1" pickup, so the refill below can only
+        // come from the pickup and not from the cooldown running out.
+        Assert.False(UIManagerGame.Instance.btnSkill1.raycastTarget);
         Assert.Contains("+Skill1", Host.Run("key D 30"));
         Assert.True(UIManagerGame.Instance.btnSkill1.raycastTarget);
         Assert.Equal(1f, UIManagerGame.Instance.btnSkill1.fillAmount);
@@ -206,7 +217,13 @@
         Spawner spawner = Spawner.Instance;
         Assert.Equal("ROUND 1", spawner.txtRound.text);
         Host.Run("wait 2");
-        foreach (EnemyControler e in Object.FindObjectsOfType<EnemyControler>())
+        // Round 1 has sent its enemies and no levelround marker exists yet, so the marker checked
+        // below can only come from clearing them.
+        EnemyControler[] enemies = Object.FindObjectsOfType<EnemyControler>();
+        Assert.NotEmpty(enemies);
+        Assert.Null(GameObject.FindGameObjectWithTag("levelround"));
+        Assert.DoesNotContain("levelround", Host.Screen());
+        foreach (EnemyControler e in enemies)
         {
             e.transform.position = new Vector2(1.1f, -1.5f);
             e.GetComponent<HealthEnemy>().heath = 1;
@@ -262,10 +279,12 @@
     {
         Host.Open("gameplay");
         // With no coins the kick upgrade only opens the out-of-money panel and leaves the damage
-        // at 45.
+        // at 45, the price at 500 and the coins at 0.
         Host.Run("click UpGradeSystem btnUpGradeKick");
         Assert.True(UiPanelGame.Instance.panelOutOfmoney.activeSelf);
         Assert.Equal(45f, PlayerPrefs.GetFloat("kick"));
+        Assert.Equal(500, PlayerPrefs.GetInt("pricekick"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         // Store.SetPaid(true) makes coin packs pay out; 10000 coins less the 500 price leaves
         // 9500, with kick raised from 45 to 55 and its price from 500 to 600.
         Store.SetPaid(true);
@@ -283,6 +302,10 @@
         // Map 2 costs 1000, so it stays locked while no coins are held.
         Host.Run("click map2 btnLevel");
         Assert.True(LevelMapManager.Instance.panelOutOfMoney.activeSelf);
+        // The refused click takes no coins, leaves map 2 shut and stays in the level map.
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.DoesNotContain("map2: open", Host.Run("show"));
+        Assert.Equal("levelmap", SceneManager.activeScene);
 
         Host.Open("gameplay");
         Store.SetPaid(true);
@@ -344,14 +367,18 @@
         Host.Open("gameplay");
         UiPanelGame panels = UiPanelGame.Instance;
         Host.Run("click UiPanelGame btnUpgrade");
+        Assert.True(panels.panelUpgrade.activeSelf);
         // Opening the upgrade panel sets timeScale to 0, and closing it sets it back to 1.
         Assert.Equal(0f, Time.timeScale);
         Host.Run("click UiPanelGame btnCloseUpgrade");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(panels.panelUpgrade.activeSelf);
         Host.Run("click UiPanelGame ShowOutOfMoney");
+        // The out-of-money panel is open, so its closing below is the shop's doing.
+        Assert.True(panels.panelOutOfmoney.activeSelf);
         // Opening the shop closes the out-of-money panel.
         Host.Run("click UiPanelGame ShowPanelShop");
+        Assert.True(panels.panelShop.activeSelf);
         Assert.False(panels.panelOutOfmoney.activeSelf);
         // Without Store.SetPaid(true), none of the three coin packs adds coins.
         foreach (string pack in new[] { "btn10kCoins", "btn20kCoins", "btn30kCoins" })
